When the horn NPC looks for a spot to flee to from an incoming bullet, the search barely looks sideways: it checks the straight-ahead point twice, then a point one unit to one side, despite a configured side step of 8 and a maximum of 16. Platforms off to either side are missed. The search should cover both sides evenly, out to that maximum.

The bullet-flee search declares a sideStep of 8 and a maxSideOffset of 16, but sideStep only ever serves as a divisor in the inner loop's bound. The offset itself is sideDirection times sideTries / 2 times a sign, so the step never reaches the position. Because that division is on integers, the first side try gives zero, and the second gives one unit on the positive side. The bound of 16 / 8 stops the loop there, so the negative side is never sampled at all.

Take an NPC at the origin, a gap-closer direction of (0, 0, 1) and a run distance of 10. The present lines sample (0, 0, 10), the same point again, then (1, 0, 10). A platform whose only walkable spot is around (8, 0, 10) lies outside the 2-unit sample radius of all three, so the search moves on to 14 units ahead. With the new lines the tries are (0, 0, 10), (-8, 0, 10), (8, 0, 10), (-16, 0, 10) and (16, 0, 10), and the third one finds that platform.

Two things have to change together. The step index becomes (sideTries + 1) / 2, multiplied by sideStep, so tries 1 and 2 share the first step and tries 3 and 4 the second. The bound has to double as well, since each step now costs two tries; scaling the offset alone would stop at 8 units and leave maxSideOffset unreached. I also work out the candidate at the top of the inner loop from the current sideTries, with try 0 being straight ahead. That replaces three separate computations of the position, one of which prepared the next try's point after the counter had moved, which makes the index hard to read.

The straight-ahead point is still sampled first at each distance, so whenever it succeeds at the starting distance the destination is the same. Otherwise a side spot at a nearer distance now wins over a straight one further out, which fits what the step and maximum express. The one-unit sample disappears, so a spot between 2 and 3 units to the positive side is no longer caught at that distance; I accept that in exchange for the real lateral range. A fully failed search goes from 27 samples to 45, still bounded, and it stops at the first hit.

The rotation about Vector3.up keeps any vertical part of the gap-closer direction, and larger offsets would magnify it. That direction is probably horizontal, but it is worth checking. A test should pin down the five positions and their order for one distance, that a walkable spot only on the negative side is chosen, and that a walkable straight-ahead point still wins over both sides. The class summary should also mention the sideways reach, because the destination is no longer practically on the gap-closer line.

@@ -5,7 +5,7 @@
  * platformsFleeDirection.right. If that distance is too small, it flees with wished-distance
  * bounds. Otherwise, when within platformBulletFleeMaxDistance and able to defend against simple
  * bullets, an imminent bullet on the boss starts a NavMesh search for a precise destination along
- * the gap-closer direction.
+ * the gap-closer direction, also looking to both sides of it at each distance.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -83,7 +83,6 @@
 				float runDistance = hornPhase.platformBulletFleeRunDistance;
 				NavMeshHit hit;
 				int layerMask = ((!controller.LookOnlyOnGroundLayersForGapCloser()) ? UnitySingleton<NavMeshManager>.Instance.GetDefaultWalkableNPCNavMeshLayers(controller.aiPawn) : UnitySingleton<NavMeshManager>.Instance.GetDefaultGroundMask());
-				Vector3 candidatePosition = controller.transform.position + gapCloserGlobalDirection * runDistance;
 				Vector3 sideDirection = Quaternion.AngleAxis(90f, Vector3.up) * gapCloserGlobalDirection;
 				float sideStep = 8f;
 				float maxSideOffset = 16f;
@@ -91,13 +90,20 @@
 				float maxExtraDistance = 35f;
 				int distanceTries = 0;
 				// The outer loop tries distanceTries 0 through 8 (35 / 4 = 8.75), extending
-				// runDistance by 4 each time. The inner loop runs while sideTries is at most 16 /
-				// 8 = 2. Each candidate is sampled within 2 units on the chosen layers.
+				// runDistance by 4 each time. The inner loop tries straight ahead first, then both
+				// sides of every step up to maxSideOffset, so sideTries goes from 0 through
+				// 2 * 16 / 8 = 4. Each candidate is sampled within 2 units on the chosen layers.
 				while (!shouldFlee && (float)distanceTries <= maxExtraDistance / distanceStep)
 				{
 					int sideTries = 0;
-					while (!shouldFlee && (float)sideTries <= maxSideOffset / sideStep)
+					while (!shouldFlee && (float)sideTries <= 2f * maxSideOffset / sideStep)
 					{
+						// (sideTries + 1) / 2 is integer division: 0 is straight ahead, 1 and 2 are
+						// the two sides of the first step, 3 and 4 those of the second.
+						int sideStepIndex = (sideTries + 1) / 2;
+						float sideSign = (sideTries % 2 != 0) ? (-1f) : 1f;
+						Vector3 sideOffset = sideDirection * (sideStepIndex * sideStep * sideSign);
+						Vector3 candidatePosition = controller.transform.position + gapCloserGlobalDirection * runDistance + sideOffset;
 						if (NavMesh.SamplePosition(candidatePosition, out hit, 2f, layerMask))
 						{
 							shouldFlee = true;
@@ -107,17 +113,12 @@
 						else
 						{
 							sideTries++;
-							// sideTries / 2 is integer division, so offsets grow by half a unit per try
-							// and alternate sides.
-							Vector3 sideOffset = sideDirection * (sideTries / 2) * ((sideTries % 2 != 0) ? (-1f) : 1f);
-							candidatePosition = controller.transform.position + gapCloserGlobalDirection * runDistance + sideOffset;
 						}
 					}
 					if (!shouldFlee)
 					{
 						distanceTries++;
 						runDistance += distanceStep;
-						candidatePosition = controller.transform.position + gapCloserGlobalDirection * runDistance;
 					}
 				}
 				// If no candidate is found, the task fails and the shared variables keep their
